The cached XLXSTZYZ data can be looked up by XLXSTZYZ_YZID, or by detail together with a condition, but not by XLXSTZYZ_MXBH alone. Code that wants the rows for one detail code, such as "JZJ" or "BJD", has to walk the whole table and compare the trimmed column itself. Please let callers ask the cache directly for the rows of one XLXSTZYZ_MXBH value. The answer should match what such a walk finds: surrounding spaces in the column ignored, case significant, table order kept, and nothing returned for an unknown code. The existing table and views must keep working unchanged.

The class loads a table once and offers it in three public forms: YieldConfigTable itself, YieldConfigByYzIdView and YieldByDetailAndConditionView. The first view answers a single XLXSTZYZ_YZID. The second, going by its name and by callers that split a comma-separated key before calling FindRows, wants a detail and a condition together. Nothing answers a question about XLXSTZYZ_MXBH alone, although that is a question the program really asks: XLBJDUtils loops over every row of YieldConfigTable and compares the trimmed column with "JZJ" and with "BJD". Each such pass reads the whole table, and the trimming rule sits in the caller instead of next to the data it concerns.

The obvious move is a third DataView sorted by XLXSTZYZ_MXBH, in keeping with the other two. I decide against it because its matching rules differ from the loop's. A DataView follows the table's comparison settings, and a DataTable ignores case unless told otherwise, so "jzj" would come back for "JZJ". A sort on the raw column also does nothing about leading spaces. A caller moving from the loop to such a view could quietly get a different set of rows, which is a poor trade in code that feeds a quotation.

Instead I group the rows once, when the table arrives, in a dictionary keyed by the trimmed column text. The default string comparer is ordinal, the same as the == in the existing loops, so case stays significant. Each group is a list filled by walking the table from the top, which keeps table order without any sorting. Loading costs one extra pass over the rows; after that, each question is a hash lookup plus a copy of the matching group.

Take four rows whose XLXSTZYZ_MXBH values are "JZJ ", "BJD", "JZJ" and "jzj". Today a caller after "JZJ" visits all four and keeps the first and third. With the grouping, GetRowsByDetail("JZJ") returns an array holding the first and third rows, in that order, "BJD" gives only the second, and "jzj" only the fourth. For "ABC" the loop keeps nothing, and the method returns an empty array, so a foreach over the result needs no special case.

A database null in the column turns into an empty string through ToString, so those rows gather under "" exactly as they would compare in the loop. The argument itself is not trimmed, again matching the loop: asking for "JZJ " finds nothing. A null argument is different, since the dictionary throws ArgumentNullException where a comparison would merely be false. I accept that, because a null code is a caller's mistake and not a key worth looking for.

The cached object is probably shared between callers, so I don't want to hand out the stored list, which one caller could sort or shorten for everybody else. Returning an array built from it gives each caller its own container. The rows inside are still the cached ones, as they already are through the table and the views, and the summary on the method says so.

One difference from the views remains. They track later changes to the table, while the groups are fixed at load time, so code that rewrote XLXSTZYZ_MXBH in the cached table would not see a row move. For data that is loaded to be read, that seems fine. The grouping is assigned inside the same branch as the table, so a load that brings back no table leaves both alone. Before any successful load it is null, like the public fields, and the header comment needs to say that. Calling the method on an instance that was never filled therefore fails loudly and does not pretend there are no rows.

A test should pin the four-row example above, plus a null column value and an unknown code, and compare each answer with a plain walk over YieldConfigTable. It should also alter a returned array and ask again, to show that the stored group is untouched. The three public fields keep their names and types, so existing callers compile and behave as before, and the loops in XLBJDUtils can move over separately.

@@ -1,9 +1,11 @@
 /*
  * Loads every row of the XLXSTZYZ table from the DBERP database into a DataTable when FillData
  * runs, then builds two sorted DataViews over that same table so callers can look rows up by key.
- * FillData sets all three public fields together, and they stay null until it has run with a
- * result.
+ * It also groups the rows by their trimmed XLXSTZYZ_MXBH value for GetRowsByDetail.
+ * FillData sets all three public fields and that grouping together, and they stay null until it
+ * has run with a result.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using BraraRia.N_MISPRO;
@@ -21,6 +23,9 @@
         public DataTable YieldConfigTable;
         public DataView YieldConfigByYzIdView;
         public DataView YieldByDetailAndConditionView;
+
+        // Rows of YieldConfigTable by trimmed XLXSTZYZ_MXBH, each group in table order.
+        private Dictionary<string, List<DataRow>> rowsByDetail;
 
         public TZYZCache()
             : base("DBERP", "N_XLXSBJ_XLXSTZYZ", "XLXSTZYZ")
@@ -52,6 +57,7 @@
             if (ds.Tables.Count > 0)
             {
                 this.YieldConfigTable = ds.Tables[0];
+                this.rowsByDetail = GroupRowsByDetail(this.YieldConfigTable);
 
                 // Sorted by XLXSTZYZ_YZID with no row filter, so DataView.Find or FindRows can be
                 // called with a single id value.
@@ -65,5 +71,40 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the rows whose trimmed XLXSTZYZ_MXBH equals mxbh (case matters), in table
+        /// order, or an empty array when there are none. The array belongs to the caller, but
+        /// the rows in it are the cached ones.
+        /// </summary>
+        public DataRow[] GetRowsByDetail(string mxbh)
+        {
+            List<DataRow> rows;
+            if (this.rowsByDetail.TryGetValue(mxbh, out rows))
+            {
+                return rows.ToArray();
+            }
+
+            return new DataRow[0];
+        }
+
+        private static Dictionary<string, List<DataRow>> GroupRowsByDetail(DataTable table)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string mxbh = row["XLXSTZYZ_MXBH"].ToString().Trim();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(mxbh, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(mxbh, rows);
+                }
+                rows.Add(row);
+            }
+
+            return groups;
+        }
     }//-----class TZYZCache end----
 }//-----namespace end----
